The article presentation view model can lose track of the option it listens to. If the configuration has no option yet, or now holds a different instance, disposing the view model leaves the original option still notifying it. Changes raised before the configuration can supply the option are dropped, so the picture goes stale. When the option has been replaced, writing the value leaves both instances attached and the old picture showing.

The view model should listen to exactly one option at a time, show that option's picture (refreshing on write if the instance changed), and let go completely on dispose.

The trouble starts from the view model having two ideas of which option it belongs to. The constructor attaches the change handler to the instance it is given and stores it in `_articlePresentationOption`. After that, `WriteValueIntoConfiguration`, `Dispose` and the parameterless `SetGraphicPresenter` all ask `Option()` instead. Those answers agree only while `Option()` returns the very instance that was passed in, and the constructor's own comment admits that `Option()` may not be ready yet.

Disposal is where this hurts most. `Dispose` calls `base.Dispose()`, then fetches `Option()` and removes the handler only if the result is not null. If the result is null, nothing is detached. If it is another instance, the handler is removed from an object that may never have had it, while the constructor's option keeps its delegate. That delegate keeps the view model reachable for as long as the option lives, and lets the option call into it after disposal. Whether `base.Dispose()` itself affects what `Option()` returns I would have to check, but the cleanup should not depend on it.

`WriteValueIntoConfiguration` has a related hole. Removing and then adding the handler prevents stacking on one object, as the comment there says, but it does nothing about an earlier object. Suppose the constructor received option A and `Option()` now returns option B. After the call both A and B hold the handler, and a later `Dispose` with `Option()` still returning B releases only B. The claim of a single subscription is true per instance, not for the view model.

The third symptom is a missed update. The parameterless `SetGraphicPresenter` returns at once when `Option()` is null. Take a view model built from option A with Mlfb "A1" while the configuration cannot supply the option. Setting A's Mlfb to "B2" raises the event and the handler reaches this method, but it returns without building anything, so the presenter still belongs to "A1". With the new code the method falls back to the observed option, reads "B2" from A, and builds the presenter for it.

I want one field that always says which instance currently holds the handler, and one method that is the only place allowed to change that. So the stored constructor reference becomes `_observedOption`, no longer readonly, and `ObserveOption` does the detaching and attaching. It returns whether the instance actually changed, because one caller needs to know. When the same reference comes in again it leaves the subscription alone, which covers what the remove-then-add pair achieved for repeated calls.

A smaller repair would be to have `Dispose` also unsubscribe from the stored constructor option. That plugs the leak for A and B, but not for a third instance picked up by a later write, since B would then be neither the constructor's option nor the current one. It would also leave A and B both notifying the view model in the meantime. Trusting the event sender instead of `Option()` would cure the missed update, but a replaced option could then overwrite the picture of its successor. Tracking the observed instance deals with all three at the source.

Precedence matters in the refresh path. I keep `Option()` first and use the observed option only when it returns null, so whenever the configuration can answer, the presenter is still built from its option, as today. If that answer is a different instance from the one that raised the event, the method also moves the handler to it before building. Changing the subscription while the event is being raised is safe for an ordinary .NET event, because delegate lists are immutable and the running invocation uses the list it started with.

On write, moving the handler alone would leave a visible mismatch. With A at "A1" and B at "B2", the present code attaches to B but keeps showing the presenter for "A1" until the Mlfb or image type of either one changes. The new code sees that `ObserveOption` returned true and builds from B straight away, so the presenter is for "B2" when the call returns. If `Option()` returns the same instance, no presenter is built and no extra notification is raised. If it returns null, the call changes nothing, and the handler stays where it was.

That rebuild is something a caller can notice: `WriteValueIntoConfiguration` can now raise a change for `GraphicPresenter`, though only when the instance has been swapped. I considered comparing Mlfb and image type first, to skip the rebuild when B carries the same values. It adds a second condition to keep correct for little gain, as a swap is probably rare. Still nothing is written to the configuration. The comment at the top says the method only re-attaches the handler, so it has to be updated along with the behaviour.

In `Dispose` I keep the order, base first and then the release, since `ObserveOption(null)` works from the field and does not care what the base class has done. A second `Dispose` finds the field already null and the release does nothing. In the constructor the handler is still attached before the first presenter is built, and that presenter still comes from the argument. The factory that creates this view model passes an option and the service wrapper, and that signature is untouched.

One limit remains. If the configuration swaps its option and neither the old instance raises an event nor anyone calls `WriteValueIntoConfiguration`, the view model has no signal to react to. Solving that would need a notification from the configuration itself, which probably belongs in the base class. I leave it alone and do not claim to cover it.

Tests should pin the subscription through behaviour. With `Option()` returning null, a Mlfb change on the constructor's option must produce a new presenter, and after `Dispose` a further change must raise no `GraphicPresenter` notification. With A replaced by B, a write must switch the presenter to B's Mlfb, a later change on A must cause no notification, and disposing must silence B too. A last case calls write twice on an unchanged instance, then changes the Mlfb once and expects exactly one notification. Faking what `Option()` returns probably needs a small configuration set-up.

@@ -2,8 +2,10 @@
  * Keeps a graphic presenter in step with an article presentation option. When the option's Mlfb or
  * ImageType changes, a new presenter is built from the Mlfb and image-type metadata from the
  * product service. A blank Mlfb clears the presenter. GraphicPresenter raises change notification
- * so bound views update. Nothing is written back to the configuration: WriteValueIntoConfiguration
- * only re-attaches the change handler, and Dispose detaches it.
+ * so bound views update. Only one option instance is observed at a time. Nothing is written back to
+ * the configuration: WriteValueIntoConfiguration only moves the change handler to the current
+ * option, rebuilding the presenter if that is another instance, and Dispose detaches the handler
+ * from whichever instance holds it.
  */
 using System.ComponentModel;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Image;
@@ -17,18 +19,18 @@
 public class ArticlePresentationOptionViewModel :
     BaseOptionViewModel<ArticlePresentationOption>
 {
-    private readonly ArticlePresentationOption? _articlePresentationOption;
+    // The one option instance that currently holds the change handler. Only ObserveOption sets it.
+    private ArticlePresentationOption? _observedOption;
     private readonly ITstServiceWrapper _tstServiceWrapper;
     private IGraphicPresenterArea? _graphicPresenter;
 
     public ArticlePresentationOptionViewModel(ArticlePresentationOption articlePresentationOption, ITstServiceWrapper tstServiceWrapper)
         : base(articlePresentationOption.Guid)
     {
-        _articlePresentationOption = articlePresentationOption;
         _tstServiceWrapper = tstServiceWrapper;
         // The handler is subscribed before the first presenter is built. The constructor then
         // builds that presenter from its argument, because Option() may not be ready yet.
-        _articlePresentationOption.PropertyChanged += OnPropertyChanged;
+        ObserveOption(articlePresentationOption);
 
         SetGraphicPresenter(articlePresentationOption);
     }
@@ -52,12 +54,11 @@
     {
         ArticlePresentationOption? option = Option();
         
-        if (option is not null)
+        // Repeated calls with the same instance change nothing. If the configuration now holds
+        // another instance, the presenter still shows the old one and has to be rebuilt.
+        if (option is not null && ObserveOption(option))
         {
-            // Removing the handler before adding it means repeated calls leave a single
-            // subscription instead of stacking handlers.
-            option.PropertyChanged -= OnPropertyChanged;
-            option.PropertyChanged += OnPropertyChanged;
+            SetGraphicPresenter(option);
         }
     }
 
@@ -71,8 +72,9 @@
     {
         base.Dispose();
         
-        ArticlePresentationOption? option = Option();
-        if (option is not null) option.PropertyChanged -= OnPropertyChanged;
+        // Option() may return nothing or another instance by now, so the handler is released from
+        // the instance that really holds it.
+        ObserveOption(null);
     }
 
     private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -85,15 +87,18 @@
     }
 
     /// <summary>
-    /// The handler ignores the event sender and re-reads the current option through Option(). If
-    /// there is no option, it does nothing.
+    /// The handler ignores the event sender and re-reads the current option through Option(). While
+    /// Option() has nothing to return, the observed option is used, so that its changes are not
+    /// lost. If there is no option at all, it does nothing.
     /// </summary>
     private void SetGraphicPresenter()
     {
-        ArticlePresentationOption? option = Option();
+        ArticlePresentationOption? option = Option() ?? _observedOption;
         
         if (option is null) return;
         
+        // The event may come from an instance that the configuration has replaced since.
+        ObserveOption(option);
         SetGraphicPresenter(option);
     }
 
@@ -110,4 +115,21 @@
         
         GraphicPresenter = GraphicPresenterFactory.GetGraphicPresenter(option.Mlfb, metaInfos);
     }
+
+    /// <summary>
+    /// Moves the change handler from the observed option to the given one, or only detaches it if
+    /// the given option is null. Returns true if the observed instance has changed.
+    /// </summary>
+    private bool ObserveOption(ArticlePresentationOption? option)
+    {
+        if (ReferenceEquals(_observedOption, option)) return false;
+
+        if (_observedOption is not null) _observedOption.PropertyChanged -= OnPropertyChanged;
+
+        _observedOption = option;
+
+        if (_observedOption is not null) _observedOption.PropertyChanged += OnPropertyChanged;
+
+        return true;
+    }
 }
